The comments on the shared enums spell out how their values relate: bit positions to masks, baud indexes to rates, some debug opcodes to their NXP variants, CRC seeds to 16-bit values, and SB92XX interface kinds to programming interfaces by name. Nothing in the library performs these conversions. Every caller has to redo the shift, the lookup or the name match by hand. That makes it easy to use an index as a rate or to cast an SB92XX value straight into the wrong interface. The library should offer these conversions next to the enums, reject inputs that have no valid result, and leave every existing value unchanged.

Today this file holds nothing but enum declarations. Most of its doc comments explain how to get from one code to another. SET_BIT_n is documented as 1u << n. COMM_BAUDRATE is documented as an index, not a rate, with FTDI_BAUD holding the rates. Four DEBUG_OPCODE values are described as 0x10000 plus a plain opcode. InitialCrcValue is said to fit in a ushort. SB92XX_INTERFACE_TYPE comes with a warning to convert by name and not by casting the number. The code behind those sentences is never written, so each consumer has to write it, and the comments exist mainly because getting it wrong is easy.

The mistakes are concrete. BAUD_9600 is 5, so a caller who casts it to int to open a port asks for 5 bits per second, not 9600. SB92XX_INTERFACE_TYPE.SPI is 1. Cast to EMBEDDED_PROGRAMMING_INTF, it becomes HOST_UART, not SPI, which is 6. A hand-written shift such as 1u << (int)bit has a quieter trap: C# masks a uint shift count to five bits, so a stray (BIT_NO)32 produces 1, which is SET_BIT_0. No error is raised.

I want the conversions as extension methods in the same namespace, so that any file already using UtilLib gets them without a new import. I will split them into pieces of one static partial class, EnumExtensions, and put each piece directly after the enum it serves. That keeps each rule next to the comment that states it. A single block at the end of the file would drift away from the documentation. Static methods on Util were another option, but Util is spread over many partial files and has nothing to do with these enums. The helpers need ArgumentOutOfRangeException and Array.IndexOf, so the file gains using System. The header comment also gets a clause saying that the file now carries the conversions as well.

For bits, ToMask on BIT_NO returns (SET_BIT)(1u << n) once n has been checked to lie within 0 to 31. Anything else throws ArgumentOutOfRangeException instead of wrapping. BIT_5 gives SET_BIT_5, 0x20, and BIT_31 gives 0x80000000, which the uint backing of SET_BIT holds. Going the other way, ToBitNo accepts only a mask with exactly one bit set. The test is mask != 0 combined with (mask & (mask - 1)) == 0, after which the method shifts right until the value is 1 and counts the steps. A zero or a combination such as SET_BIT_0 | SET_BIT_1 throws, because SET_BIT is not a flags enum and such a value has no position.

For baud rates I store the ten FTDI_BAUD rates in COMM_BAUDRATE order in a private static array, so the array index is the enum value. ToFtdiBaud range-checks against the array length and returns the rate, so BAUD_9600 (5) gives FT_BAUD_9600, whose int value is 9600. TryGetCommBaudRate does the reverse with Array.IndexOf. It returns false for FT_BAUD_14400, FT_BAUD_230400, FT_BAUD_460800 and FT_BAUD_921600, matching the COMM_BAUDRATE comment that these have no index. On failure the out value is BAUD_300, the zero value, and callers must not read it. A try pattern fits here better than throwing, because a rate without an index is a normal outcome when a user picks a high FTDI rate. I also extend the COMM_BAUDRATE comment to point at the two methods.

The DEBUG_OPCODE part needs the most care. It is tempting to pair opcodes by subtracting 0x10000, but the comments already show that this does not work. READ_I2C at 0x10020 would pair with TARGET_SET_LRCHANNEL_INDEX (32). By the same arithmetic, NXP_SET_PS_STATUS at 0x10012 would pair with HOST_SET_PRT_MASK (18), and SEND_INDEX_SHELL_NXP at 0x10022 with GET_RATE_ADAPTATION (34). None of these pairings is meaningful. I therefore list the four documented pairs explicitly in a two-dimensional array: SEND_TEXT and SEND_TEXT_NXP, COMMAND and NXP_COMMAND, COMMAND_RESP and NXP_COMMAND_RESP, PRINTF and PRINTF_NXP. TryGetNxpVariant searches the left column and TryGetPlainVariant searches the right. On a miss each returns false and hands back the input opcode unchanged, so a caller that ignores the result still sends something sensible. I add a sentence to the PRINTF_NXP comment saying that only these four pairs are linked and that the other opcodes at 0x10000 and above have no plain partner.

For ERROR_CODE, the comment says every member except OK is negative, and the library's callers mostly test against ERROR_CODE.OK. IsFailure returns true when the int value is below zero. That covers all six named failures, and it also covers a negative value with no name that might come back from a lower layer. An undefined positive value counts as not a failure. This does not change the existing comparisons against OK, which keep working exactly as they do now.

For InitialCrcValue, ToCrcSeed returns the value as a ushort, so NonZero1 gives 0xFFFF and NonZero2 gives 0x1D0F. The named members always fit. The method still throws for an int outside 0 to 0xFFFF, because in the default unchecked context a bare cast would silently truncate such a value.

For SB92XX_INTERFACE_TYPE the comment asks for conversion by name. SPI is the only name shared with EMBEDDED_PROGRAMMING_INTF. CYCLOPS, VIA_HOST, I2C and JTAG have no counterpart there, and BOOTLOADER_I2C is not the same name as I2C. I use an explicit switch in each direction instead of Enum.TryParse on ToString. The parse route has a trap: an undefined value such as (SB92XX_INTERFACE_TYPE)6 formats as "6", which parses numerically as SPI, so it would smuggle back the very cast the comment warns against. The switch maps SPI to SPI both ways and returns false for everything else, with the zero member as the out value. The SB92XX comment is extended to name the two methods and to say that SPI is the only shared name. I leave HOST_INTERFACE_TYPE out of this, because its alias pairs mean a value of 0 cannot tell FTDI_USB from CYCLOPS, and a by-value mapping would be ambiguous.

Compatibility holds. No enum member, value or backing type changes, so every existing comparison such as mBus == HOST_INTERFACE_TYPE.FTDI_USB or a result checked against ERROR_CODE.OK compiles and behaves as before. The new class adds only extension methods on these enum types. The using System directive cannot shadow anything, because types declared in UtilLib take precedence over imported ones.

One detail needs checking: splitting a static partial class across one file. The C# rules allow it, and all the pieces carry the same modifiers. The two private static arrays sit in different pieces but do not depend on each other, so initialisation order does not matter.

Tests should pin down the following. ToMask and ToBitNo round-trip all 32 positions. (BIT_NO)32 and (BIT_NO)(-1) throw rather than yield SET_BIT_0. ToBitNo throws for 0 and for 0x3. All ten indexes map to the rates of the same name, and TryGetCommBaudRate returns false for 14400 and 921600. The four opcode pairs convert in both directions, while READ_I2C, NXP_SET_PS_STATUS and SEND_INDEX_SHELL_NXP return false from TryGetPlainVariant. IsFailure is false for OK and true for ERROR and ERROR_TIMEOUT_OCCUR. SB92XX SPI maps to EMBEDDED_PROGRAMMING_INTF.SPI (6), not to 1, and VIA_HOST does not map.

@@ -2,8 +2,10 @@
  * Shared integer codes for the utility library: bit positions and their masks, baud-rate selectors
  * and rates, debug opcodes, dispatcher routing fields, programming interfaces, error codes, text
  * encodings, flash operations, host and I2C interface kinds, CRC start values and programming
- * status.
+ * status, together with extension methods that carry out the conversions the comments describe.
  */
+using System;
+
 namespace UtilLib
 {
     /// <summary>
@@ -87,8 +89,49 @@
     }
 
     /// <summary>
+    /// Conversions between bit positions and their masks.
+    /// </summary>
+    public static partial class EnumExtensions
+    {
+        /// <summary>
+        /// Returns the mask for a bit position, so BIT_5 gives SET_BIT_5 (0x20). A position outside
+        /// 0 to 31 throws instead of wrapping, which a plain shift would do.
+        /// </summary>
+        public static SET_BIT ToMask(this BIT_NO aBit)
+        {
+            int lBit = (int)aBit;
+            if (lBit < 0 || lBit > 31)
+            {
+                throw new ArgumentOutOfRangeException("aBit");
+            }
+            return (SET_BIT)(1u << lBit);
+        }
+
+        /// <summary>
+        /// Returns the bit position of a mask. The mask must have exactly one bit set; 0 or a
+        /// combination of masks throws.
+        /// </summary>
+        public static BIT_NO ToBitNo(this SET_BIT aMask)
+        {
+            uint lMask = (uint)aMask;
+            if (lMask == 0 || (lMask & (lMask - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("aMask");
+            }
+            int lBit = 0;
+            while (lMask != 1u)
+            {
+                lMask >>= 1;
+                lBit++;
+            }
+            return (BIT_NO)lBit;
+        }
+    }
+
+    /// <summary>
     /// These values are indexes 0 to 9, not rates; BAUD_9600 is 5. FTDI_BAUD holds the rates
-    /// themselves and also has 14400 and rates above 115200, which have no index here.
+    /// themselves and also has 14400 and rates above 115200, which have no index here. Use
+    /// ToFtdiBaud to get the rate for an index and TryGetCommBaudRate for the way back.
     /// </summary>
     public enum COMM_BAUDRATE : int
     {
@@ -124,6 +167,58 @@
         FT_BAUD_230400 = 230400,
         FT_BAUD_460800 = 460800,
         FT_BAUD_921600 = 921600,
+    }
+
+    /// <summary>
+    /// Conversions between baud-rate indexes and rates.
+    /// </summary>
+    public static partial class EnumExtensions
+    {
+        /// <summary>
+        /// Rates in COMM_BAUDRATE order; the position in this array is the index.
+        /// </summary>
+        private static readonly FTDI_BAUD[] mCommBaudRates = new FTDI_BAUD[]
+        {
+            FTDI_BAUD.FT_BAUD_300,
+            FTDI_BAUD.FT_BAUD_600,
+            FTDI_BAUD.FT_BAUD_1200,
+            FTDI_BAUD.FT_BAUD_2400,
+            FTDI_BAUD.FT_BAUD_4800,
+            FTDI_BAUD.FT_BAUD_9600,
+            FTDI_BAUD.FT_BAUD_19200,
+            FTDI_BAUD.FT_BAUD_38400,
+            FTDI_BAUD.FT_BAUD_57600,
+            FTDI_BAUD.FT_BAUD_115200,
+        };
+
+        /// <summary>
+        /// Returns the rate for an index, so BAUD_9600 (5) gives FT_BAUD_9600 (9600).
+        /// </summary>
+        public static FTDI_BAUD ToFtdiBaud(this COMM_BAUDRATE aIndex)
+        {
+            int lIndex = (int)aIndex;
+            if (lIndex < 0 || lIndex >= mCommBaudRates.Length)
+            {
+                throw new ArgumentOutOfRangeException("aIndex");
+            }
+            return mCommBaudRates[lIndex];
+        }
+
+        /// <summary>
+        /// Finds the index for a rate. Rates with no index (14400 and those above 115200) return
+        /// false and set aIndex to BAUD_300.
+        /// </summary>
+        public static bool TryGetCommBaudRate(this FTDI_BAUD aRate, out COMM_BAUDRATE aIndex)
+        {
+            int lIndex = Array.IndexOf(mCommBaudRates, aRate);
+            if (lIndex < 0)
+            {
+                aIndex = COMM_BAUDRATE.BAUD_300;
+                return false;
+            }
+            aIndex = (COMM_BAUDRATE)lIndex;
+            return true;
+        }
     }
 
     /// <summary>
@@ -150,7 +245,8 @@
         /// <summary>
         /// 0x10017 is 0x10000 + 0x17, and 0x17 is 23, the value of DEBUG_OP_PRINTF. SEND_TEXT_NXP
         /// (0x10006 against 6) and the NXP_COMMAND pair (0x10010/0x10011 against 16/17) follow the
-        /// same pattern.
+        /// same pattern. Only these four pairs are linked by TryGetNxpVariant and TryGetPlainVariant;
+        /// the other opcodes at 0x10000 and above have no plain partner.
         /// </summary>
         DEBUG_OP_PRINTF_NXP = 0x10017,
         DEBUG_OP_MAC_MONITOR = 14,
@@ -190,6 +286,60 @@
     }
 
     /// <summary>
+    /// Conversions between plain debug opcodes and their NXP variants.
+    /// </summary>
+    public static partial class EnumExtensions
+    {
+        /// <summary>
+        /// Each row is a plain opcode and its NXP variant. Pairs are listed, not computed, because
+        /// subtracting 0x10000 gives wrong partners for opcodes such as DEBUG_OP_READ_I2C.
+        /// </summary>
+        private static readonly DEBUG_OPCODE[,] mNxpOpcodePairs = new DEBUG_OPCODE[,]
+        {
+            { DEBUG_OPCODE.DEBUG_OP_SEND_TEXT, DEBUG_OPCODE.DEBUG_OP_SEND_TEXT_NXP },
+            { DEBUG_OPCODE.DEBUG_OP_COMMAND, DEBUG_OPCODE.DEBUG_OP_NXP_COMMAND },
+            { DEBUG_OPCODE.DEBUG_OP_COMMAND_RESP, DEBUG_OPCODE.DEBUG_OP_NXP_COMMAND_RESP },
+            { DEBUG_OPCODE.DEBUG_OP_PRINTF, DEBUG_OPCODE.DEBUG_OP_PRINTF_NXP },
+        };
+
+        /// <summary>
+        /// Gives the NXP variant of a plain opcode. Returns false, with aNxpOpcode set to aOpcode,
+        /// when the opcode has no NXP variant.
+        /// </summary>
+        public static bool TryGetNxpVariant(this DEBUG_OPCODE aOpcode, out DEBUG_OPCODE aNxpOpcode)
+        {
+            for (int i = 0; i < mNxpOpcodePairs.GetLength(0); i++)
+            {
+                if (mNxpOpcodePairs[i, 0] == aOpcode)
+                {
+                    aNxpOpcode = mNxpOpcodePairs[i, 1];
+                    return true;
+                }
+            }
+            aNxpOpcode = aOpcode;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the plain opcode of an NXP variant. Returns false, with aPlainOpcode set to
+        /// aOpcode, when the opcode is not one of the paired NXP variants.
+        /// </summary>
+        public static bool TryGetPlainVariant(this DEBUG_OPCODE aOpcode, out DEBUG_OPCODE aPlainOpcode)
+        {
+            for (int i = 0; i < mNxpOpcodePairs.GetLength(0); i++)
+            {
+                if (mNxpOpcodePairs[i, 1] == aOpcode)
+                {
+                    aPlainOpcode = mNxpOpcodePairs[i, 0];
+                    return true;
+                }
+            }
+            aPlainOpcode = aOpcode;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1 here and in the next two enums, so a default value of 0 matches no
     /// member.
     /// </summary>
@@ -249,6 +399,18 @@
         ERROR_TIMEOUT_OCCUR = -995,
     }
 
+    public static partial class EnumExtensions
+    {
+        /// <summary>
+        /// True for any failure code. Every failure is negative, so this also covers negative values
+        /// that are not named members.
+        /// </summary>
+        public static bool IsFailure(this ERROR_CODE aCode)
+        {
+            return (int)aCode < 0;
+        }
+    }
+
     public enum EncodingType : int
     {
         UTF8 = 0,
@@ -315,6 +477,23 @@
         NonZero2 = 0x1D0F,
     }
 
+    public static partial class EnumExtensions
+    {
+        /// <summary>
+        /// Returns the start value as a 16-bit CRC seed. A value that does not fit in 16 bits throws
+        /// instead of being truncated.
+        /// </summary>
+        public static ushort ToCrcSeed(this InitialCrcValue aValue)
+        {
+            int lValue = (int)aValue;
+            if (lValue < 0 || lValue > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("aValue");
+            }
+            return (ushort)lValue;
+        }
+    }
+
     public enum PROGRAMMING_STATUS : int
     {
         /// <summary>
@@ -330,6 +509,8 @@
     /// <summary>
     /// Values here do not line up with the other interface enums; SPI is 1 here but 6 in
     /// EMBEDDED_PROGRAMMING_INTF. Convert between these enums by name, not by casting the number.
+    /// SPI is the only name the two share; TryGetProgrammingInterface and TryGetSb92xxInterface
+    /// map it in each direction.
     /// </summary>
     public enum SB92XX_INTERFACE_TYPE : int
     {
@@ -339,4 +520,44 @@
         I2C = 3,
         JTAG = 4,
     }
+
+    /// <summary>
+    /// Conversions by name between SB92XX interface kinds and programming interfaces.
+    /// </summary>
+    public static partial class EnumExtensions
+    {
+        /// <summary>
+        /// Maps SPI (1) to EMBEDDED_PROGRAMMING_INTF.SPI (6). Every other kind has no programming
+        /// interface of the same name and returns false with aIntf set to SPI_DIRECT.
+        /// </summary>
+        public static bool TryGetProgrammingInterface(this SB92XX_INTERFACE_TYPE aType, out EMBEDDED_PROGRAMMING_INTF aIntf)
+        {
+            switch (aType)
+            {
+                case SB92XX_INTERFACE_TYPE.SPI:
+                    aIntf = EMBEDDED_PROGRAMMING_INTF.SPI;
+                    return true;
+                default:
+                    aIntf = EMBEDDED_PROGRAMMING_INTF.SPI_DIRECT;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps EMBEDDED_PROGRAMMING_INTF.SPI (6) to SPI (1). Every other interface has no SB92XX
+        /// kind of the same name and returns false with aType set to CYCLOPS.
+        /// </summary>
+        public static bool TryGetSb92xxInterface(this EMBEDDED_PROGRAMMING_INTF aIntf, out SB92XX_INTERFACE_TYPE aType)
+        {
+            switch (aIntf)
+            {
+                case EMBEDDED_PROGRAMMING_INTF.SPI:
+                    aType = SB92XX_INTERFACE_TYPE.SPI;
+                    return true;
+                default:
+                    aType = SB92XX_INTERFACE_TYPE.CYCLOPS;
+                    return false;
+            }
+        }
+    }
 }
